Photos only come out upright when the orientation is stored in a JPEG's EXIF block. A TIFF, or a TIFF-based raw file, stores the same tag in its first IFD. Some editors write the orientation only as XMP text. In both cases the preview, the thumbnail and the orientation reported in photo information all treat the picture as unrotated, so it appears sideways or mirrored. The decoder should also take the orientation from these places. EXIF stays preferred, and a missing or unreadable value still means no rotation.

The decoder reads the orientation once, through ReadOrientation, on a delay-created first frame. That method asks the frame's BitmapMetadata for exactly one query, "/app1/ifd/{ushort=274}". It accepts the answer only when it is a ushort from 1 to 8 and returns 1 for anything else. Everything but the final return sits inside a single try. Any expected failure, judged by IsExpectedFailure, also ends in 1.

That query path belongs to JPEG, where EXIF lives in the APP1 segment. WIC addresses metadata by container. A TIFF file has no app1 block, and its EXIF orientation is under "/ifd/{ushort=274}". When the app1 query is put to a TIFF frame, it probably either yields nothing or throws, and the method falls back to 1 either way. XMP is a second gap. It stores tiff:Orientation as a text property, "/xmp/tiff:Orientation" in a JPEG and "/ifd/xmp/tiff:Orientation" in a TIFF. Even when the method reaches it, the result is a string, and the `is ushort` pattern rejects it.

The effect reaches further than the decoder itself. TryLoadAsync only builds its mirror or rotation matrix when the value is from 2 to 8. It also decides from that value which dimension goes into the OriginalPixelWidth attached property. Thumbnails, the viewer and the preview renderer all go through TryLoadAsync or LoadAsync. The photo information reader calls ReadOrientation directly for its Orientation field. Every one of them sees 1 for a rotated TIFF or an XMP-only JPEG.

Take a portrait TIFF stored as 4000×3000 with orientation 6. Today the app1 query misses, ReadOrientation returns 1, and the early return hands back the untransformed image. That image is decoded 1024 wide for a maximumEdge of 1024, shows the scene on its side, and records an original width of 4000. With the new lookup the "/ifd" query yields 6. The decode size stays the same, because it is still chosen from the stored sides. The image then gets the 6 matrix, and the recorded width becomes originalHeight, which is 3000. The viewer's pixel-width arithmetic then matches what the user sees.

Take a JPEG with no EXIF orientation whose XMP holds tiff:Orientation "8". Today the result is 1. Afterwards the text is parsed to 8, and the default arm of the switch, the axis-swapping matrix, is applied.

I turn the single query into an ordered list of queries, tried in turn. EXIF in APP1 comes first, EXIF in the first IFD second, and the two XMP locations after that. EXIF goes first because it is the binary tag that cameras write and most readers treat as authoritative. XMP is a fallback for files that carry nothing else. The first query that yields a value from 1 to 8 wins. Anything else, whether absent, of another type or out of range, moves on to the next query. An EXIF value of 0 therefore no longer ends the search as it does now. It gives way to a valid XMP value if there is one. I think that is the more useful reading of a corrupt tag. When no query produces anything, the result is still 1.

The one broad try has to be split. When a query path doesn't fit the container, WIC throws for that query, typically an ArgumentException or a COMException. Both match IsExpectedFailure. With a single try around the loop, the first unsuitable path would end the search. A JPEG asked for "/ifd/..." could throw before the XMP query was ever tried. So reading the Metadata property gets its own guard, which returns 1 when the frame cannot produce metadata at all. Each GetQuery gets its own guard in a small helper that returns null for that query alone. The same IsExpectedFailure filter is used throughout, so unexpected exceptions still propagate exactly as before.

For parsing, a ushort value is taken as it is. A string is trimmed and parsed with NumberStyles.None and the invariant culture. That accepts plain decimal digits only, so a signed, hexadecimal or localised form is rejected rather than misread. This needs System.Globalization. It is the only new import.

I considered sniffing the decoder type, such as JpegBitmapDecoder against TiffBitmapDecoder, and picking one path per format. That would tie the lookup to a list of formats. TIFF-based raw containers that WIC codecs expose the TIFF way would be missed. Trying paths in order and tolerating misses works for any container that answers one of them. The cost is at most four metadata queries on a frame that is already in memory.

The decode path itself barely changes. A comment is added at the call that reads the orientation to say that EXIF wins over XMP and that a photo without a usable value is treated as upright. The existing comment that ReadOrientation limits values to 1 to 8 stays true. The header comment of the file is updated to match. The list of queries lives next to the attached property as a private static readonly array, so the order is written down in one place. Public and internal signatures stay as they are. Every caller keeps compiling and keeps getting a ushort from 1 to 8. The only behaviour a caller notices is that more files now report and apply a real orientation.

Tests should pin down a few cases. A JPEG with EXIF 6 and XMP "3" must still give 6, so EXIF precedence holds. A TIFF with "/ifd" orientation 6 must give 6, a rotated bitmap, and GetOriginalPixelWidth equal to the stored height. A JPEG whose only orientation is XMP "8" must give 8. XMP text such as "09", "-6" or "six" must give 1. A frame without metadata must give 1. A format that rejects every query, such as a plain BMP, must also give 1 and must not throw. Checking that a 1 result still returns the untransformed bitmap with the stored width guards the early return.

@@ -1,12 +1,14 @@
 /*
  * Decodes a downscaled, orientation-corrected preview of a photo from a pack resource or a file
  * path, off the calling thread. A delay-created decoder first reads the orientation and the
- * original size. The same stream is then rewound and decoded with only its longer stored side
+ * original size. The orientation comes from EXIF, in a JPEG's APP1 block or a TIFF's first IFD,
+ * or failing that from XMP text. The same stream is then rewound and decoded with only its longer stored side
  * capped, and a mirror or rotation transform is applied. The pre-scaling width, adjusted for
  * rotation, travels with the bitmap in an attached property. TryLoadAsync reports cancellation and
  * missing sources as null, and LoadAsync turns that null into an exception.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,6 +30,20 @@
    /// </summary>
    private static readonly DependencyProperty OriginalPixelWidthProperty =
       DependencyProperty.RegisterAttached("OriginalPixelWidth", typeof(int), typeof(ImageDecoder), new(0));
+
+   /// <summary>
+   /// Metadata queries for the orientation, in the order they are tried. JPEG keeps EXIF in its
+   /// APP1 segment, while TIFF and TIFF-based raw formats keep it in the first IFD. XMP stores
+   /// tiff:Orientation as text and is only a fallback. The first query that yields a value from 1
+   /// to 8 wins.
+   /// </summary>
+   private static readonly string[] OrientationQueries =
+   {
+      "/app1/ifd/{ushort=274}",
+      "/ifd/{ushort=274}",
+      "/xmp/tiff:Orientation",
+      "/ifd/xmp/tiff:Orientation",
+   };
 
    internal static int GetOriginalPixelWidth(BitmapSource image) =>
       image.GetValue(OriginalPixelWidthProperty) is int width && width > 0 ? width : image.PixelWidth;
@@ -78,6 +94,7 @@
                   metadataStream,
                   BitmapCreateOptions.DelayCreation,
                   BitmapCacheOption.None).Frames[0];
+               // EXIF wins over XMP, and a photo without a usable value is treated as upright.
                ushort orientation = ReadOrientation(metadataFrame);
                if (token.IsCancellationRequested) return null;
                int originalWidth = metadataFrame.PixelWidth;
@@ -155,22 +172,54 @@
    }
 
    /// <summary>
-   /// Returns the stored value only when it is a ushort from 1 to 8. Missing metadata, other types
-   /// and expected read failures give 1.
+   /// Returns the first value from 1 to 8 found under OrientationQueries. EXIF values are read as
+   /// ushort and XMP values as decimal text. Missing metadata, other types, out-of-range values and
+   /// expected read failures give 1.
    /// </summary>
    internal static ushort ReadOrientation(BitmapFrame frame)
    {
-      try
-      {
-         if (frame.Metadata is BitmapMetadata metadata &&
-            metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort orientation &&
-            orientation is >= 1 and <= 8)
-            return orientation;
+      BitmapMetadata? metadata;
+      try
+      {
+         metadata = frame.Metadata as BitmapMetadata;
       }
       catch (Exception e) when (IsExpectedFailure(e))
       {
+         return 1;
+      }
+      if (metadata is null) return 1;
+      foreach (string query in OrientationQueries)
+      {
+         // A query the container doesn't support fails on its own, so the next one is still tried.
+         if (TryReadOrientation(metadata, query) is ushort orientation) return orientation;
       }
       return 1;
+   }
+
+   private static ushort? TryReadOrientation(BitmapMetadata metadata, string query)
+   {
+      object? value;
+      try
+      {
+         value = metadata.GetQuery(query);
+      }
+      catch (Exception e) when (IsExpectedFailure(e))
+      {
+         return null;
+      }
+      ushort orientation;
+      switch (value)
+      {
+         case ushort number:
+            orientation = number;
+            break;
+         case string text when ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsed):
+            orientation = parsed;
+            break;
+         default:
+            return null;
+      }
+      return orientation is >= 1 and <= 8 ? orientation : null;
    }
 
    private static FileStream? TryOpenSource(string path)
